A punch count handed to the owner's next chainsaw never lapses. If an owner marks a count and no chainsaw follows soon, for example because the throw was cancelled or the owner died, the count waits indefinitely. A chainsaw thrown much later then starts with punches it never earned. Entries for destroyed owners also stay in the table for the rest of the session. A pending count should lapse after a short, adjustable window, with a way to turn expiry off. An owner whose throw is abandoned should also be able to withdraw its unclaimed count.

V1ChainsawState hands data from one moment to a later one. MarkNextPunched writes an int into a static dictionary keyed by the owner GameObject. When a chainsaw starts, Start looks up its ProjectileController's owner, copies any entry into punches and removes it. That is the only removal. The doc comment on the dictionary says so: entries go away only when a chainsaw from that owner starts.

That leaves two gaps. First, nothing ties the count to the throw it was meant for. If the owner marks a count of 2 and the throw never happens, the entry stays. The next chainsaw the owner throws, maybe thirty seconds later and with no punch involved, inherits punches = 2. The chainsaw ghost reads this state component, so the wrong count probably shows up visually as well as in behaviour. Second, an owner that is destroyed before throwing leaves its key in the static dictionary for good. Nothing else ever clears that dictionary.

The fix is to timestamp each pending count and let it lapse. Each entry keeps the count and the Time.time at which it was marked. Start accepts the entry only if its age is within a window. A public static pendingLifetime sets the window, defaulting to 1 second. A value of 0 or less disables expiry, which gives back the current never-lapse behaviour for anyone who wants it. I use Time.time because V1Coin already measures its age against Time.time, so the file keeps one clock.

I considered clearing entries from outside, for instance when the owner's character dies. That needs hooks in other systems and still misses cancelled throws where the owner lives. A timestamp checked where the entry is consumed covers every case with no outside cooperation. For a throw that is known to be abandoned, a caller may still want to drop the count at once rather than wait out the window. So I also add a small CancelPending(owner) that removes the owner's entry. It is harmless for null or unknown owners.

Start keeps its order of checks: no controller, no owner, or no entry means return with punches left at 0. When an entry exists, it is removed before the expiry test, not after. A lapsed entry is therefore cleaned up by the chainsaw that finds it instead of lingering. Only a fresh entry is copied into punches. The doc comment on Start changes to say that a lapsed entry, like a missing one, leaves punches at 0.

The dictionary grows only through MarkNextPunched, so that is where I prune. Before storing the new entry it sweeps the table. It drops keys whose owner has been destroyed, which Unity's overloaded bool reports as false, and entries whose window has passed. Removal is done through a list collected first, because the dictionary can't be modified while it is enumerated. The list is allocated only if something is actually stale, and the sweep returns early on an empty table, so a normal mark costs almost nothing.

Removing a destroyed GameObject key works. Its hash comes from the instance id, which survives destruction, and Unity's Equals treats a destroyed object as equal to itself. Calling Remove with the same reference finds the entry.

MarkNextPunched keeps its guard: a null or destroyed owner still does nothing, not even the sweep. A live owner still overwrites any unclaimed count. The overwrite now also restarts the window, because the timestamp is replaced. That is what a caller would expect: the latest mark is the one the next chainsaw should receive, timed from when it was made.

The expiry test is strict. An entry is lapsed when pendingLifetime is above 0 and Time.time minus the mark time is greater than pendingLifetime. Take an entry marked at t = 10 with the default 1 second. A chainsaw starting at t = 10.5 gets the count under both the present and the new lines, and so does one starting at exactly t = 11. A chainsaw starting at t = 12 gets the count under the present lines. Under the new lines it gets punches = 0, and the entry is gone afterwards.

A second example: an owner marks 3, dies, and its GameObject is destroyed. Today that key stays in the dictionary. Under the new lines it stays only until any live owner next calls MarkNextPunched, and the sweep removes it then.

The default window has to be longer than the gap between the mark and the chainsaw's Start. Projectile spawning normally runs Start within a frame or two of firing, so one second leaves plenty of room for a slow frame. It is still short enough that a punch a few seconds earlier no longer leaks into an unrelated throw. Because the value is a public static field, it can be tuned without touching the class.

The struct holding the count and time is private and nested, as is the helper that tests expiry. The dictionary stays private, and its value type changes from int to that struct. No other file reaches the dictionary, since it is private. MarkNextPunched keeps its exact signature, and the public punches field is untouched. ChainsawGhost reads the state through GetComponent and then its fields, so it keeps working as before. Following the file's existing style, the new generic collections are written fully qualified instead of adding a using directive.

The summary at the top of the file describes the pending punch count. It gets a short clause saying the count must be claimed within a short window or it lapses, and can also be withdrawn. The doc comments on MarkNextPunched, Start and the dictionary are rewritten so none of them still claims entries leave only when a chainsaw starts.

A test should pin down several cases. A mark followed by a Start within the window sets punches to the marked count. A Start after the window leaves punches at 0 and removes the entry. With pendingLifetime at 0, a very old entry is still claimed. A second mark overwrites the first and restarts the window. A mark for a destroyed owner is swept by the next mark from a live owner. CancelPending makes the next Start see no entry.

@@ -6,7 +6,8 @@
  * the parry and cannonball queries compare live ProjectileController instances against those
  * fields through the projectile catalog. V1Coin keeps a static list of enabled coins so shots can
  * pick them along a ray. V1ChainsawState keeps a per-owner pending punch count that the owner's
- * next chainsaw claims when it starts.
+ * next chainsaw claims when it starts; an unclaimed count lapses after a short, adjustable window
+ * and can also be withdrawn by the owner.
  */
 using System;
 using RoR2;
@@ -688,35 +689,88 @@
     public class V1ChainsawState : MonoBehaviour
     {
         /// <summary>
+        /// How long, in seconds, a pending count waits for the owner's next chainsaw before it
+        /// lapses. A value of 0 or less keeps a pending count until a chainsaw claims it.
+        /// </summary>
+        public static float pendingLifetime = 1f;
+
+        /// <summary>
         /// Stores the count under the owner and overwrites any pending count that no chainsaw has
-        /// claimed yet. It must be called before the owner's next chainsaw runs Start for that
-        /// chainsaw to receive it.
+        /// claimed yet, restarting its window. It must be called before the owner's next chainsaw
+        /// runs Start, and no more than pendingLifetime seconds before it, for that chainsaw to
+        /// receive it. Entries that have lapsed or whose owner has been destroyed are cleared
+        /// first.
         /// </summary>
         public static void MarkNextPunched(GameObject owner, int count)
         {
-            if (owner) pending[owner] = count;
+            if (!owner) return;
+            PruneStale();
+            pending[owner] = new PendingPunch { count = count, time = Time.time };
+        }
+
+        /// <summary>
+        /// Withdraws the owner's unclaimed count, for a throw that is abandoned before its
+        /// chainsaw spawns. Does nothing for a null owner or one with no pending count.
+        /// </summary>
+        public static void CancelPending(GameObject owner)
+        {
+            if (owner) pending.Remove(owner);
         }
 
         public int punches;
 
         /// <summary>
         /// The chainsaw claims its owner's pending count once and removes it so a later chainsaw
-        /// can't reuse it; with no entry, punches stays 0.
+        /// can't reuse it; with no entry, or with one that has lapsed, punches stays 0.
         /// </summary>
         private void Start()
         {
             ProjectileController pc = GetComponent<ProjectileController>();
-            if (!pc || !pc.owner || !pending.TryGetValue(pc.owner, out int count)) return;
-            punches = count;
+            if (!pc || !pc.owner || !pending.TryGetValue(pc.owner, out PendingPunch entry)) return;
+            // The entry is removed even when it has lapsed, so a stale count can't linger for a
+            // later chainsaw either.
             pending.Remove(pc.owner);
-        }
-
-        /// <summary>
-        /// Entries are keyed by owner GameObject and are removed only when a chainsaw from that
-        /// owner starts.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<GameObject, int> pending =
-            new System.Collections.Generic.Dictionary<GameObject, int>();
+            if (IsExpired(entry)) return;
+            punches = entry.count;
+        }
+
+        // a pending count and the time it was marked
+        private struct PendingPunch
+        {
+            public int count;
+            public float time;
+        }
+
+        /// <summary>
+        /// An entry lapses once it is strictly older than pendingLifetime; with pendingLifetime at
+        /// 0 or less nothing lapses. Marked at 10 with a lifetime of 1, it is still valid at 11
+        /// and lapsed at 12.
+        /// </summary>
+        private static bool IsExpired(PendingPunch entry) =>
+            pendingLifetime > 0f && Time.time - entry.time > pendingLifetime;
+
+        // drop entries that have lapsed or whose owner has been destroyed
+        private static void PruneStale()
+        {
+            if (pending.Count == 0) return;
+            System.Collections.Generic.List<GameObject> stale = null;
+            foreach (System.Collections.Generic.KeyValuePair<GameObject, PendingPunch> kv in pending)
+            {
+                if (kv.Key && !IsExpired(kv.Value)) continue;
+                if (stale == null) stale = new System.Collections.Generic.List<GameObject>();
+                stale.Add(kv.Key);
+            }
+            if (stale == null) return;
+            foreach (GameObject owner in stale) pending.Remove(owner);
+        }
+
+        /// <summary>
+        /// Entries are keyed by owner GameObject. They are removed when a chainsaw from that owner
+        /// starts, when the owner cancels them, or when a later MarkNextPunched finds them lapsed
+        /// or their owner destroyed.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<GameObject, PendingPunch> pending =
+            new System.Collections.Generic.Dictionary<GameObject, PendingPunch>();
     }
 
 }
